When a manual-mode setting is written, the limit and time go into the device block without any range check, although reading accepts only limits of 1 to 149 tenths and times of 4 to 60. A limit that is too large can end up as an unrelated one, and a time of 3 with TIME_UNL off is stored as unlimited time. Writing should follow the same ranges and fallback values as reading. In both directions, calling code should be able to tell whether the limit or the time was replaced, because today that happens silently.

The two directions of this class disagree about what a valid setting is. Reading is strict: GetLimit accepts 1 to 149 tenths and otherwise gives 0.1, while GetTime accepts 4 to 60, treats 3 as unlimited, and gives 5 for anything else. Writing has no such rules. It multiplies the limit by ten and casts it to a byte, and it casts the time to a byte whenever TIME_UNL is not "true". So a block can be produced that this same class would read back as something different from what was asked for.

The time case is the more serious one, because 3 is not just out of range, it has a meaning. With a TIME of "3" and a TIME_UNL of "false", the present lines store 3 in dataIP[4]. Read back, that byte sets TimeUNL, so a request for a short, bounded time turns into unlimited time. With the new lines TimeToByte sees that 3 is below TimeMin, stores 5 and sets TimeReplaced. The byte 3 is then written only through the branch that checks for "true".

The limit case is a plain overflow. A limit of "30" becomes 300 tenths, which does not fit in a byte. In C#'s default unchecked context the language leaves the result of that cast unspecified; the usual outcome is 44, which reads back as 4.4. A limit of "20" becomes 200, which does fit, but reading rejects it and gives 0.1. Under the new lines both store 1 and set LimitReplaced, so the block holds the value that reading would fall back to anyway, and the caller can find out.

I considered clamping to the nearest bound, so that 30 would become 14.9. The reading side already has a policy, though, and it is fallback to a fixed value, not clamping. A second policy for writing would leave the two directions at odds in a new way. Throwing is the other candidate, but today such values pass through the constructor without an exception, and a caller that does not expect one would lose the whole write. Substituting and reporting keeps construction working and still gives the caller something to act on.

The ranges, the fallbacks and the unlimited marker become named constants, since both directions now depend on them and repeated literals could drift apart. The report is two read-only properties, one for the limit and one for the time. I do not want to put it into ResultSet: PAT806 passes that set on to the meter configuration, and an additional entry there would probably show up as a setting. The constructors keep their signatures, so its existing calls with a byte array are unaffected, and the text of the results they get stays as it is.

The limit check needs care because it works on a double and the cast truncates. Today 149.5 tenths is stored as 149, and that is a legitimate result, so the upper test is strictly below LimitMax + 1 instead of at most LimitMax. At the lower end, half a tenth truncates to 0 today; it is below LimitMin, so it now becomes 1 and is reported. Negative limits and NaN fail the comparison as well and take the same route, so the cast only ever sees values that fit.

Unlimited time must not count as a replacement. When reading, 3 still sets TimeUNL and gives "5", and TimeReplaced stays false; a raw time of 0 also gives "5" but now sets it. When writing with TIME_UNL "true", the TIME value is still not converted at all, so whatever it holds neither fails nor raises the flag. Text that cannot be parsed keeps failing in the Convert calls as before, since the range checks only run afterwards.

Tests should pin the edges in both directions: limits of 0, 1, 149 and 150 tenths, and times of 3, 4, 60 and 61, each with the expected byte or text and the expected flag. Time 3 deserves both TIME_UNL settings when writing. An ordinary setting, such as 15 tenths with a time of 10, should store 15 and 10 with both flags false. Limit strings in those tests need a fixed culture, because Convert.ToDouble follows the current one.

@@ -3,7 +3,8 @@
  * results. The UInt16 limit sits at offset 2 and the time byte at offset 4. A raw time of 3 stands
  * for unlimited time: GetTime records it in TimeUNL and reports the time as 5. The TIME_UNL result
  * is built from that field afterwards. Writing reverses this, and stores 3 as the time byte
- * whenever TIME_UNL is "true".
+ * whenever TIME_UNL is "true". In both directions a limit outside 1 to 149 tenths becomes 1 tenth
+ * and any other time outside 4 to 60 becomes 5. LimitReplaced and TimeReplaced report this.
  */
 using NorveLor.Structures.Base;
 using System;
@@ -14,7 +15,18 @@
     class Manual_IP
     {
         Result result;
+        // Limits are in tenths, as they are stored in the device block.
+        const int LimitMin = 1;
+        const int LimitMax = 149;
+        const int LimitDefault = 1;
+        const int TimeMin = 4;
+        const int TimeMax = 60;
+        const int TimeDefault = 5;
+        const int TimeUnlimited = 3;
         public ResultSet ResultSet = new ResultSet();
+        // Set when an out-of-range value was replaced by its default, on reading or on writing.
+        public bool LimitReplaced { get; private set; }
+        public bool TimeReplaced { get; private set; }
         bool TimeUNL = false; //oznacznik wartości czasu nieograniczonego
         public Manual_IP(byte[] data)
         {
@@ -44,29 +56,45 @@
                 dataIP.Add(0);
             }
             double ip = Convert.ToDouble(resultip.Results[0].Value)*10; //sprowadzenie do uint 16
-            // The truncating cast stores the limit in tenths. For example, "1.5" gives 15.
-            dataIP[2] = (byte)ip;
+            // The limit is stored in tenths. For example, "1.5" gives 15.
+            dataIP[2] = LimitToByte(ip);
             if (resultip.Results[2].Value == "true") //jesli ustawiony czas nieograniczony
-                dataIP[4] = 3;
+                dataIP[4] = TimeUnlimited;
             else
-                dataIP[4] = (byte)Convert.ToInt32(resultip.Results[1].Value);
+                dataIP[4] = TimeToByte(Convert.ToInt32(resultip.Results[1].Value));
         }
         private string GetLimit(UInt32 limit)
         {
-            if (limit >= 1 && limit <= 149) return (limit * 0.1).ToString();
-            return (0.1).ToString();
+            if (limit >= LimitMin && limit <= LimitMax) return (limit * 0.1).ToString();
+            LimitReplaced = true;
+            return (LimitDefault * 0.1).ToString();
         }
         private string GetTime(byte time)
         {
-            // Time 3 is kept apart from the other out-of-range values only so that the unlimited
-            // flag can be raised. Both paths return 5.
-            if (time >= 4 && time <= 60) return time.ToString();
-            else if(time == 3)
+            // Time 3 is a valid setting, so it raises the unlimited flag and does not count as
+            // replaced. It returns 5, as the out-of-range values do.
+            if (time >= TimeMin && time <= TimeMax) return time.ToString();
+            else if(time == TimeUnlimited)
             {
                 TimeUNL = true;
-                return 5.ToString();
+                return TimeDefault.ToString();
             }
-            else return 5.ToString();
+            TimeReplaced = true;
+            return TimeDefault.ToString();
+        }
+        private byte LimitToByte(double tenths)
+        {
+            // The cast truncates, so anything below LimitMax + 1 still fits the range.
+            if (tenths >= LimitMin && tenths < LimitMax + 1) return (byte)tenths;
+            LimitReplaced = true;
+            return LimitDefault;
+        }
+        private byte TimeToByte(int time)
+        {
+            // A plain time of 3 must not be stored, because it would be read as unlimited.
+            if (time >= TimeMin && time <= TimeMax) return (byte)time;
+            TimeReplaced = true;
+            return TimeDefault;
         }
         public List<byte> dataIP;
     }
